When scenario data is wrong, the message window goes blank and says nothing. A window type it does not handle, a message or narration whose text is empty, and a request to start the typewriter with no message set all pass silently, so a scenario author sees an empty box or a stalled scene with no clue to the cause. Each of these cases should leave a warning in the Unity console that states what was wrong, including the window type where it is known. What the window displays, and when the typewriter runs, should stay as it is.

UpdateMessageWindow resets the window and then switches on data.Type. There are cases for Message, NarrationWithVoice and NarrationNoVoice, and nothing for any other value. The comment above the switch says that an Unknown type leaves no name, no text and no typewriter run. That is a sensible thing to display, but it is also the only sign that anything went wrong, and on screen it is just a blank box.

The second gap is quieter. The type decides which text is used: Message reads data.Message, while both narration types read data.Narration. If the type and the filled field disagree, an empty string goes to SetMessage, which sets _hasMessage to true regardless. From then on the window counts as having a message even though there is nothing to read. The likely mistake is a wrong type on otherwise good data, and this method is well placed to notice it because it has both fields in hand.

The third gap is in BeginMessageTypewriterEffect. With _hasMessage false it skips ResetToBeginning and returns normally. ScenarioUI registers OnEndMessage as the finish callback and starts the typewriter through this method, so a skipped start probably means the scene waits for an end that this start never brings. Whether ScenarioUI has another way forward in that state still has to be checked, but either way the skip deserves a line in the console.

I want warnings rather than exceptions. A blank line in a scenario is a content fault, and throwing from UpdateMessageWindow would turn it into a broken scene for the player. Showing the other field's text as a substitute is also tempting, but it would hide the bad data and might put narration under a speaker's name. So the check only reports, and SetMessage still receives exactly the value it receives today. Calling Debug.LogWarning with this as the context also lets someone click the entry and land on the window object.

The text check belongs next to each case and not inside SetMessage, because SetMessage knows neither the type nor the field that was passed over. A small helper takes the type, the text in use and the unused text, and picks between two wordings. Take type Message with an empty Message and a Narration of "Night falls.". At present SetMessage gets the empty string and the console stays silent. Afterwards SetMessage gets the same empty string, and a warning says that window type Message has no text to show although the field it ignores is filled in, and to check the type. If both fields are empty, the warning stops at the missing text.

For an Unknown type, the present switch falls through without a trace. With a default branch the window stays just as blank, but the console says that window type Unknown is not supported. If the typewriter is then started, a second warning follows about the skipped start. I accept two entries for one fault: the first gives the cause and the second the consequence, and the second can also occur alone when a start comes before any message has been set.

An empty name gets no warning, since a line without a speaker is probably legitimate and a message there would only be noise. I also leave text made only of spaces alone, because the check is for null or empty and an author may want a deliberate pause. The comment about Unknown has to mention the reporting, and the one in BeginMessageTypewriterEffect should explain why a skipped start matters.

A test should pin down that each of the three handled types with its own text set logs nothing, that a type with only the other field set logs the mismatch wording, and that both fields empty gives the shorter one. It should also check that an unhandled type logs once from UpdateMessageWindow, and that starting the typewriter after it logs the skipped start without calling ResetToBeginning.

@@ -36,6 +36,19 @@
 
 		private const int BORDER_NAME_LABEL_WIDTH = 168;
 
+		/// <summary>
+		/// Warnings for scenario data or calls that leave the window without text. {0} is the window
+		/// type.
+		/// </summary>
+		private const string WARNING_UNHANDLED_TYPE =
+			"ScenarioMessageWindow: window type {0} is not supported, so the window stays blank.";
+		private const string WARNING_TEXT_MISSING =
+			"ScenarioMessageWindow: window type {0} has no text to show.";
+		private const string WARNING_TEXT_IN_OTHER_FIELD =
+			"ScenarioMessageWindow: window type {0} has no text to show, but the field it ignores is filled in. Check the type.";
+		private const string WARNING_TYPEWRITER_WITHOUT_MESSAGE =
+			"ScenarioMessageWindow: the typewriter was not started because no message is set. No finish callback will follow.";
+
 
 		[SerializeField]
 		private UIWidget _widget;
@@ -130,21 +143,27 @@
 		public void UpdateMessageWindow(ScenarioMessageWindowData data)
 		{
 			// An Unknown type leaves the window in its reset state: no name, no text, and no
-			// typewriter run, because _hasMessage stays false. Narration never calls SetName, so
-			// the name box stays hidden.
+			// typewriter run, because _hasMessage stays false. It is reported, as is a type whose
+			// own text is empty. Narration never calls SetName, so the name box stays hidden.
 			ResetMessageWindow();
 
 			switch (data.Type)
 			{
 				case ScenarioMessageWindowData.WindowType.Message:
+					WarnIfTextMissing(data.Type, data.Message, data.Narration);
 					SetName(data.Name);
 					SetMessage(data.Message, data.TypewriterEffectSpeed, MessageLabelColor);
 					break;
 				case ScenarioMessageWindowData.WindowType.NarrationWithVoice:
+					WarnIfTextMissing(data.Type, data.Narration, data.Message);
 					SetMessage(data.Narration, data.TypewriterEffectSpeed, NarrationWithVoiceLabelColor);
 					break;
 				case ScenarioMessageWindowData.WindowType.NarrationNoVoice:
+					WarnIfTextMissing(data.Type, data.Narration, data.Message);
 					SetMessage(data.Narration, data.TypewriterEffectSpeed, NarrationNoVoiceLabelColor);
+					break;
+				default:
+					Debug.LogWarning(string.Format(WARNING_UNHANDLED_TYPE, data.Type), this);
 					break;
 			}
 		}
@@ -183,6 +202,20 @@
 				: MIN_NAME_UNDERLINE_WIDTH;
 		}
 
+		private void WarnIfTextMissing(ScenarioMessageWindowData.WindowType type, string text, string unusedText)
+		{
+			if (!string.IsNullOrEmpty(text))
+			{
+				return;
+			}
+
+			// The unused text only hints at a wrong type; it is never shown as a substitute.
+			string format = string.IsNullOrEmpty(unusedText)
+				? WARNING_TEXT_MISSING
+				: WARNING_TEXT_IN_OTHER_FIELD;
+			Debug.LogWarning(string.Format(format, type), this);
+		}
+
 		private void SetMessage(string message, int typewriterEffectSpeed, Color labelColor)
 		{
 			_hasMessage = true;
@@ -203,11 +236,15 @@
 		public void BeginMessageTypewriterEffect()
 		{
 			// Only restarts when SetMessage has run since the last reset, so an empty window never
-			// animates.
-			if (_hasMessage)
-			{
-				_messageTypewriterEffect.ResetToBeginning();
-			}
+			// animates. A skipped start is reported, because a caller may be waiting for the finish
+			// callback.
+			if (!_hasMessage)
+			{
+				Debug.LogWarning(WARNING_TYPEWRITER_WITHOUT_MESSAGE, this);
+				return;
+			}
+
+			_messageTypewriterEffect.ResetToBeginning();
 		}
 
 		public void FinishMessageTypewriterEffect()
